Listing finger-vein records always pulls the binary template of every row, even when a caller only wants to know which fingers a user has enrolled. GetList should let callers choose to leave the Template column out, while the existing call returns what it does today. DataConvert should accept rows from such a list and leave the model's template unset instead of failing on the missing column.

GetList has one fixed column list: FVID, UserID, FingerID, Template, [Size], DuressFlag and UserCode. Only the condition can vary, so a screen that merely shows finger numbers and duress flags still loads every binary template into the DataSet. Template is the one column here whose width is not small and bounded, and a blank condition fetches it for the whole table. The need comes from that hard-coded select, not from the filter.

I want the choice to be an overload of GetList with a second, boolean argument, and the one-argument form to hand over to it with true. Giving the existing method an optional parameter would be shorter, but its signature probably has to match IFingerVein exactly, and an optional parameter would break that match. Dropping Template for everyone is out as well, since present callers may read it. A separate method with its own copy of the select would leave two column lists and two where branches to keep in step, so a single body that skips one column is easier to maintain.

With the condition "UserID=7", the present text selects FVID,UserID,FingerID,Template,[Size],DuressFlag,UserCode from FingerVein where UserID=7. The one-argument call still builds precisely that, spacing included. Passing false with the same condition selects FVID,UserID,FingerID,[Size],DuressFlag,UserCode instead. [Size] stays in both forms, so a caller can still show how large a template is without loading it. Blank conditions keep returning all rows, and a null condition still fails on Trim as it does now.

DataConvert has to follow, because a row from the shorter list is an obvious thing to hand it. Today it indexes dr["Template"] directly, and a DataRow throws an ArgumentException when its table has no such column; the comparison with null never gets a chance to help. Asking dr.Table.Columns first turns that case into a skipped assignment, so FingerID 2 with no Template column gives a model with FingerID 2 and the template at its default. Rows that do carry the column go through the same two checks as before. I relax this for Template alone, since it is the only column the list can omit; a row lacking FingerID should still fail loudly. The risk is that such a model gets saved back as if it were complete, so the summary on the overload should warn against passing it to Update.

A FingerVeinDal object is registered as the IFingerVein service, so code that works through the interface keeps the one-argument form until the interface gains the new one, which is a separate step. Tests should pin down that the one-argument call and the call with true return the same columns, that false drops only Template, that the condition applies in both forms, and that DataConvert handles a row with the column, with DBNull in it, and without it.

@@ -312,7 +312,9 @@
 			{
 				model.FingerID=int.Parse(dr["FingerID"].ToString());
 			}
-			if (dr["Template"]!=null && dr["Template"].ToString()!="")
+			// A list fetched without templates has no Template column at all, and indexing a missing
+			// column throws, so its presence is checked first.
+			if (dr.Table.Columns.Contains("Template") && dr["Template"]!=null && dr["Template"].ToString()!="")
 			{
 				// Unlike the numeric columns, the template is cast straight to byte[] rather than
 				// parsed from text.
@@ -363,11 +365,26 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select FVID,UserID,FingerID,Template,[Size],DuressFlag,UserCode ");
+			return GetList(strWhere, true);
+		}
+
+		/// <summary>
+		/// Lists the matching rows, leaving out the binary Template column when withTemplate is
+		/// false; Size is returned either way. A model converted from a row without its template is
+		/// incomplete and should not be passed to Update.
+		/// </summary>
+		public DataSet GetList(string strWhere, bool withTemplate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select FVID,UserID,FingerID,");
+			if (withTemplate)
+			{
+				strSql.Append("Template,");
+			}
+			strSql.Append("[Size],DuressFlag,UserCode ");
 			strSql.Append(" FROM FingerVein ");
 			// strWhere is appended as written after where and must not be null, since Trim is
-			// called on it; a blank string returns every template.
+			// called on it; a blank string returns every row.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
